Changing the padding of all four sides of an item means assigning four properties, and each assignment that changes a value raises SettingsChanged. Listeners are therefore notified up to four times and see half-applied paddings in between. Callers should be able to set all four sides in one call with at most one notification, and an invalid value should leave every side unchanged. Resetting the settings should likewise notify once for the side paddings.

ResetSettings assigns PaddingLeft, PaddingTop, PaddingRight and PaddingBottom one after another, each to -2. Its summary says that every setter raises SettingsChanged when its value actually changes, so these four assignments can produce four events. The calendar subscribes its OnStyleChanged handler to that event, so each event probably costs some layout or repaint work. Any outside caller that wants a complete set of side paddings has the same problem, because the four properties are separate. A listener that reads the settings during the first event sees the new left side next to the old top, right and bottom.

I want a public method, SetSidePaddings, that takes the four sides, compares them with the stored fields, stores them together and then calls OnSettingsChanged once. A general begin/end update pair would also cover the rest of the reset, but it needs a counter, a pending flag and a rule for unbalanced calls. That is a lot of machinery when the real need is four values that describe one box. The four properties stay as they are, so existing assignments to them keep working.

The values keep their meaning: -2 is unspecified, and -1 defers to the general Padding. The new method has to accept both and reject anything lower. I check all four arguments before storing the first one, otherwise a bad bottom value would leave the other three applied. The check goes into a small private helper that receives the parameter name, so the ArgumentOutOfRangeException names the side that is wrong. If all four values equal the stored ones, the method returns without an event, which matches how the setters treat an unchanged value.

Take an object whose sides are stored as 4, 2, 8 and 2. Today a reset raises four events for the side paddings, and during the first of them the left side is already -2 while the right side is still 8. With the new method the reset raises one event for them, and all four fields already hold -2 when it fires. As a second example, SetSidePaddings(4, 2, 8, -3) throws for "bottom", stores nothing and raises nothing. Assigning the same values property by property would probably leave the first three in place before the last one fails.

ResetSettings can still notify several times overall, because Padding, the band sizes and the other settings keep their own assignments. Its summary has to mention that the side paddings now share one event. Tests should pin down one event when several sides change, none when nothing changes, and none with all sides intact when any argument is below -2. They should also confirm that -1 and -2 are accepted for each side, and that a reset raises a single event when only the side paddings have been set.

@@ -139,9 +139,9 @@
 		}
 
 		/// <summary>
-		/// Returns every setting to its unspecified state through the public setters. Each setter
-		/// raises SettingsChanged only when its value actually changes, so a reset can notify
-		/// several times.
+		/// Returns every setting to its unspecified state through the public members. Each of them
+		/// raises SettingsChanged only when a value actually changes, so a reset can notify
+		/// several times. The four side paddings share a single notification.
 		/// </summary>
 		internal void ResetSettings()
 		{
@@ -152,10 +152,7 @@
 			this.MoveBandSize = -1;
 			this.ResizeBandSize = -1;
 			this.Padding = -1;
-			this.PaddingLeft = -2;
-			this.PaddingTop = -2;
-			this.PaddingRight = -2;
-			this.PaddingBottom = -2;
+			this.SetSidePaddings(-2, -2, -2, -2);
 			// The style objects are reset in place rather than replaced, so their subscriptions
 			// and cascade links stay intact.
 			this.pointedStyle.Reset();
@@ -480,6 +477,34 @@
 		}
 
 		/// <summary>
+		/// Sets the padding of all four sides, in pixels, and raises SettingsChanged at most once.
+		/// Each side accepts -2 (unspecified), -1 (use the general Padding) or a size from zero up.
+		/// </summary>
+		public void SetSidePaddings(int left, int top, int right, int bottom)
+		{
+			// All sides are checked before the first one is stored, so an invalid value leaves
+			// every side unchanged.
+			CheckSidePadding(left, "left");
+			CheckSidePadding(top, "top");
+			CheckSidePadding(right, "right");
+			CheckSidePadding(bottom, "bottom");
+			if (plPad == left && ptPad == top && prPad == right && pbPad == bottom)
+				return;
+			this.plPad = left;
+			this.ptPad = top;
+			this.prPad = right;
+			this.pbPad = bottom;
+			OnSettingsChanged(EventArgs.Empty);
+		}
+
+		private static void CheckSidePadding(int value, string name)
+		{
+			if (value != -2 && value < -1)
+				throw new ArgumentOutOfRangeException(
+					name, String.Format(Resources.ExBelowLowBound, value, name, -1));
+		}
+
+		/// <summary>
 		/// Side padding resolves in two steps. The side value -2 defers to the theme or the
 		/// default, and the result -1 defers to the general Padding. Example: PaddingLeft left at
 		/// -2 with no owner gives -1, so LeftPadding returns Padding, which is 2.
